When a buyer has been saved but a later step fails, such as notifying other screens or closing the form, the user is shown a connection error. That suggests nothing was stored and invites a second submit. The user should learn the save succeeded and not to resubmit.

Once result.IsValid is true the buyer has been accepted, yet three more things happen: BuyerUpdatedMessage is published, the success info message is published, and NavigationService.Close is awaited. An exception from any of them lands in the same catch that serves a failed save, and that catch always uses the msgConnectionError text. So a fault in the view layer is described as a network problem, after the server has already said yes.

This matters most when adding. The buyers screen opens this form with no parameters, so it is then in add mode, and a user who believes the connection error will probably press submit again. That would likely send a second new buyer. I therefore give the steps after the save their own try and catch, which builds on the msg string already computed there. A flag read by the outer catch would also work, but it would spread one decision over several points of the method. Closing the form from the handler is not a good alternative either, since Close may be the very call that failed.

Take an add where Close throws. At present the handler gets the msgConnectionError text; afterwards it gets "Buyer added successfully, but something went wrong afterwards. Please close this form without submitting it again." With IsEditBuyer true and a throwing subscriber to BuyerUpdatedMessage, the text starts with "Buyer updated successfully" instead. The wording stays general on purpose, because in that second case Close is never reached. If UpdateBuyer itself throws, the outer catch still reports msgConnectionError, as it does today.

The comment in the outer catch claims that any exception gets the connection text, which stops being true, so it has to be corrected. The order of the two publishes and the close is kept, and a clean save behaves as before. Tests should pin down a throwing Close in both add and edit mode, checking the text handed to HandleException and that it is called only once, plus a throwing UpdateBuyer that still yields the connection text. The message warns against a second submit but does not block one.

@@ -271,11 +271,20 @@
                 if (result.IsValid)
                 {
                     string msg = IsEditBuyer ? "Buyer updated successfully" : "Buyer added successfully";
-                    // Other view models receive the saved buyer from result.Data, not the local
-                    // Buyer object.
-                    Messenger.Publish(new BuyerUpdatedMessage(this, result.Data));
-                    Messenger.Publish(new BackgroundActivityMessage(this) { MessageType = MessageType.Info, IsActive = true, Message = msg });
-                    await NavigationService.Close(this);
+                    try
+                    {
+                        // Other view models receive the saved buyer from result.Data, not the local
+                        // Buyer object.
+                        Messenger.Publish(new BuyerUpdatedMessage(this, result.Data));
+                        Messenger.Publish(new BackgroundActivityMessage(this) { MessageType = MessageType.Info, IsActive = true, Message = msg });
+                        await NavigationService.Close(this);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // The buyer is already saved at this point, so a connection error would
+                        // wrongly invite the user to submit the same buyer again.
+                        ExceptionHandler.HandleException(Ex, msg + ", but something went wrong afterwards. Please close this form without submitting it again.");
+                    }
                 }
                 else
                 {
@@ -288,8 +297,9 @@
             }
             catch (Exception Ex)
             {
-                // Any exception, including one raised during the field copy, is reported with a
-                // connection-error text, and the indicator is still hidden afterwards.
+                // Any other exception, including one raised during the field copy, is reported with
+                // a connection-error text, and the indicator is still hidden afterwards. Failures
+                // after a successful save are handled above with their own text.
                 ExceptionHandler.HandleException(Ex, TextSource.GetText("msgConnectionError"));
             }
 
